When a long note ends, nothing in the console says how it got there. A hold that never started, one let go halfway, and one whose steps fell behind the clock because of a frame hitch all leave the same silence, so a wrong-looking score on a long note cannot be traced. In the editor and in development builds, each end of a long note should leave one readable line describing the note and its hold, and it should stand out when steps were reported late. Judging results and release players must stay as they are.

A long note is judged as a row of steps, and _nextJudgePos is the only record of how far that row has come. OnActivate sets it to the note's position and each _Judge call moves it on by ProcessPerfect. When the end signal arrives, through OnPerfect or OnLate, a final step is reported, the rest is filled in and the view is told to disable. By then the position has moved past whatever it said about the hold, and nothing has written it down.

That loses two facts. The first is how many steps the player really earned before the end, as opposed to those filled in afterwards. The second is whether the steps kept up with the clock. OnRelease makes a single _Judge call when beatPos has reached _nextJudgePos, so if the clock jumps over several steps between two calls, the hold runs behind and catches up one call at a time. A note that ends during the catch-up gets its overdue steps from the filling instead, which looks just like an early release.

The first fact needs no new bookkeeping. Just before the final step, the distance from the note's start to _nextJudgePos, divided by the spacing, is the number of steps already reported. The distance from _nextJudgePos to the end, divided the same way, is the number still to be filled in after the final step. The second fact has to be gathered on the way, so I keep one integer, _worstLag, updated in OnRelease right before the step is reported, and reset it in OnActivate beside _nextJudgePos so a fresh activation does not inherit an old value.

The alternative is a log line for every step. I reject it because several long notes can be held at once, and the console would fill with lines that nearly all say that things went well. One summary per end signal carries the same information. I make it a warning only when the worst lag is at least ProcessPerfect, because at that point the following step was already due when the current one was reported. A smaller lag is ordinary frame granularity and stays a plain log.

Order matters at both call sites. The summary reads _isHolding and _nextJudgePos, so it has to run before the flag is cleared and before the final _Judge call. In OnLate this is what separates a note that was held too long from one that was never picked up, since that handler runs in both cases. If a late signal ever follows a normal end, the line says not held, with a reported count that already includes the final step and the filling, which is itself a useful clue.

Take a note at 0 with length 72 and steps 24 apart. If the hold ends when _nextJudgePos is 48, today nothing is printed; with the summary, the line says held, 2 steps reported and 1 filled in. If the note is missed altogether, _nextJudgePos is still 0, and the line says not held, 0 reported and 3 filled in. Now let OnRelease see the clock at 56 while _nextJudgePos is 24. The lag is 32, more than one spacing, so the summary comes out as a warning.

When the length is not a multiple of the spacing, _nextJudgePos can already lie beyond the end, and the difference turns negative. I clamp the filled count at zero so the line never shows a negative number. The summary method is marked conditional on the editor and development build symbols, so release players build no string and write no log; all that remains there is the _worstLag field, its reset in OnActivate and the integer comparison in OnRelease.

The feature code that constructs the processor and the position table that reads ProcessPerfect are unaffected, because neither the constructor nor that property changes. A test should pin the two counts for a held, a missed and an odd-length note, the switch to a warning at a lag of exactly 24 and not at 23, and that the sequence of reported grades is the same as before.

@@ -18,6 +18,12 @@
         /// </summary>
         int _nextJudgePos;
         bool _isHolding;
+
+        /// <summary>
+        /// Largest distance by which the clock had passed a step when OnRelease reported it. Only
+        /// used for diagnostics.
+        /// </summary>
+        int _worstLag;
 
         public LongNoteProcessor(JudgeNote note) : base(note)
         {
@@ -40,6 +46,7 @@
             SetJudgeLeft(center + system.LeftMissPosition);
             SetJudgeRight(center + JudgeNote.IsLong() + system.RightMissPosition);
             _nextJudgePos = center;
+            _worstLag = 0;
 
             MBVosTrackSingleKey.TryCreateMarkHit(mark.GetGroup().GetDepth(), Note());
         }
@@ -64,6 +71,7 @@
             // Without an active hold this does nothing, so a second end signal is ignored.
             if (_isHolding)
             {
+                _LogEnd("OnPerfect");
                 _isHolding = false;
 
                 ChartMark mark = Note();
@@ -78,6 +86,7 @@
         {
             // Unlike OnPerfect, this runs whether or not the hold started. float.MaxValue stands
             // in for a timing that has no real value.
+            _LogEnd("OnLate");
             _isHolding = false;
             float positive = float.MaxValue;
             _Judge(positive, Grade.Miss, true);
@@ -107,8 +116,42 @@
                 if (!overEnd
                     && beatPos >= _nextJudgePos)
                 {
+                    _worstLag = Mathf.Max(_worstLag, beatPos - _nextJudgePos);
                     _Judge(0f, Grade.Perfect, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs how the note stood when its end signal arrived. Must run before _isHolding is
+        /// cleared and before the final step is reported, because it reads both states.
+        /// Example: start 0, length 72, steps 24 apart and _nextJudgePos 48 give 2 reported steps
+        /// and 1 filled in after the final one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void _LogEnd(string signal)
+        {
+            ChartMark mark = Note();
+            int start = mark.GetPosition();
+            int end = start + mark.GetLength();
+            int reported = (_nextJudgePos - start) / ProcessPerfect;
+            // The final step takes _nextJudgePos itself, which may already lie beyond the end.
+            int filled = Mathf.Max(0, (end - _nextJudgePos) / ProcessPerfect);
+
+            string message = string.Format(
+                "Long note {0}-{1} in lane {2} ended by {3} ({4}): {5} steps reported before, {6} filled in after the final one, worst lag {7}",
+                start, end, mark.GetGroup().GetDepth(), signal,
+                _isHolding ? "held" : "not held", reported, filled, _worstLag);
+
+            // From one full spacing on, the following step was already due as well.
+            if (_worstLag >= ProcessPerfect)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
             }
         }
 
